When another instance of the tool is already running, a launch does not end the way its result calls for. If the running instance takes the request, the user is still told "Already running. Please close and try again.", which invites them to close the window that has just been given their work. If the connection opens but the request then fails, the same warning appears and a second shell opens anyway. A launch that was handed over should end quietly. One that reached a running instance but failed should warn and then exit. The tool should open its own shell only when no other instance accepts the connection.

TryToPassParamsToAnotherInstance returns a bool, but an attempt to hand over a launch request can end in three ways. Nothing may be listening on the port, the running instance may take the request, or the connection may open and the ShowApplication call may then fail. OnStartup reads true as "another instance took the request" and false as "open my own shell", so the third ending has no value of its own and is reported as if nobody were listening.

The mix-up comes from two flags that answer different questions. The createWindow local becomes false as soon as transport.IsOpen is true, before client.ShowApplication runs. The return value depends on whether anything in the outer try block throws. The finally block looks only at createWindow, while the caller looks only at the return value, so the two can contradict each other.

The first case to follow is a running instance that accepts the connection while ShowApplication throws, for example because the connection drops during the call. Today createWindow is already false, the catch block closes the transport and returns false, and the finally block shows "Already running. Please close and try again." The caller then gets false, skips Current.Shutdown and goes on to FindResource("ShellBootstrapper"). The user dismisses a message saying the tool is already running and gets a second shell beside the first.

The second case is the ordinary one, where the connection opens and ShowApplication returns normally. The method returns true and the process shuts down, which is right, but createWindow is false here too, so the same warning appears first. The comment beside the call says that the running instance takes the launch request. Asking the user to close that instance and try again is therefore wrong advice, and following it would throw away the request that was just delivered.

There is also a narrow third path. If Open returns without throwing but IsOpen is false, the call is skipped, createWindow stays true and the method still returns true. The process would then exit with neither a message nor a window. I doubt that TSocket behaves this way in practice, but the code does test IsOpen, so the result of that test should lead somewhere sensible. No connection means no other instance, and the process should open its own shell.

I want the method to return one value that names the ending, and the caller to act on that value alone. A private enum nested in App, HandoffResult, with the members NoOtherInstance, Delivered and Failed, does this. Since the method no longer has a yes-or-no answer, I rename it to PassParamsToAnotherInstance. It is private, so the new name and return type cannot affect code outside the class.

A smaller repair would be to return !createWindow from the catch blocks. That would stop the second shell, but the finally block would still warn after a successful handover, because it could not tell success from failure. Setting another flag after ShowApplication would fix that at the price of one more local to keep in step with the return value, which is the very arrangement that went wrong here.

Inside the method, the important step is to separate opening the connection from making the call. Open gets its own try block, and any exception there means NoOtherInstance. The present code has a SocketException handler and a general Exception handler that do the same thing, so one handler is enough. The IsOpen check follows and also leads to NoOtherInstance. Only after both does the second try block call ShowApplication, so whatever its catch block receives comes from an attempt that had a connection, and Failed is the correct answer.

The inner block that flushes and closes the transport stays where it is, after the call. Its errors are still traced and swallowed, so a request that was delivered does not turn into Failed because the socket closed badly. In the Failed path I only close the transport, as the present handlers do, since flushing a connection that has just broken gains nothing.

In OnStartup, Failed shows the warning, and any result other than NoOtherInstance shuts the process down and returns. The warning moves into a small method, ShowAlreadyRunningWarning, which keeps the existing text, caption, button and icon. The text suits this case: another instance is there, it did not accept the request properly, and closing it before trying again is reasonable advice. The transport is closed before the message box opens, as it is today.

Failed does not prove that the running instance did nothing. It may have acted on the request and lost the connection before its reply arrived. That is one more reason not to carry on in a second shell, because the same work could then be open twice. Retrying the call automatically has the same risk, so I leave the decision to the user.

It is also possible that an unrelated program is listening on the port. The connection would open, the call would probably fail, and the tool would now exit after the warning where today it opens a shell. I accept this, because from this side a foreign listener cannot be told apart from a faulty instance. The new shell would probably be unable to listen on that port anyway, though that still has to be checked in the shell's own code. A listener that accepts the connection and never answers still makes the call wait, as it can now, and I am not adding a timeout because I do not know how long a legitimate ShowApplication may take.

Two comments become false and have to change with the code. The file header says that the process shuts down after a warning whenever another instance answers, and the method summary describes true, false and the finally block. The summary is already inaccurate, since it ties false to a failure to open, while a throwing ShowApplication returns false as well.

Tests should pin down the three endings with a listener on the local port. With no listener, the result is NoOtherInstance, no warning appears and startup goes on to the shell. With a listener that answers ShowApplication, the result is Delivered, and the process ends without a message. With a listener that accepts the connection and drops it during the call, the result is Failed, the warning appears once and no shell opens. The last check matters most, because there the present code both warns and carries on. It is also worth confirming by hand that the running instance visibly reacts to a delivered request, because the launching process no longer says anything in that case.

@@ -3,9 +3,10 @@
  * Registry, and then either hands the launch request to an instance that is already running or
  * starts its own shell. Startup is refused with a warning when the branding, the parse or the
  * feature name is missing. The "mng" feature starts a manager and exits at once. Other features
- * may build StarterParams and send them over a local Thrift socket; if another instance answers,
- * this process shuts down after a warning. Otherwise the shell bootstrapper resource is loaded and
- * the parsed values are stored before normal WPF startup.
+ * may build StarterParams and send them over a local Thrift socket; if another instance accepts the
+ * connection, this process shuts down, with a warning only when the request itself failed. If no
+ * instance accepts it, the shell bootstrapper resource is loaded and the parsed values are stored
+ * before normal WPF startup.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,27 @@
 		public ApiParams ApiParams { get; private set; }
 		public bool UseDeviceCredentials { get; private set; }
 
+		/// <summary>
+		/// How an attempt to hand the launch request to a running instance ended.
+		/// </summary>
+		private enum HandoffResult
+		{
+			/// <summary>
+			/// No connection was made, so this process has to open its own shell.
+			/// </summary>
+			NoOtherInstance,
+
+			/// <summary>
+			/// The running instance took the request, so this process has nothing left to do.
+			/// </summary>
+			Delivered,
+
+			/// <summary>
+			/// The connection opened, but the request to the running instance failed.
+			/// </summary>
+			Failed
+		}
+
 		public App()
 		{
 			InitializeComponent();
@@ -123,11 +145,21 @@
 					break;
 			}
 
-			// A true result means another instance took the request, so this process ends.
-			if (starterParams != null && TryToPassParamsToAnotherInstance(starterParams))
-			{
-				Current.Shutdown();
-				return;
+			// After a handoff attempt, this process goes on to its own shell only when no other
+			// instance accepted the connection.
+			if (starterParams != null)
+			{
+				var handoffResult = PassParamsToAnotherInstance(starterParams);
+				if (handoffResult == HandoffResult.Failed)
+				{
+					ShowAlreadyRunningWarning();
+				}
+
+				if (handoffResult != HandoffResult.NoOtherInstance)
+				{
+					Current.Shutdown();
+					return;
+				}
 			}
 	
 			FindResource("ShellBootstrapper");
@@ -137,24 +169,36 @@
 		}
 
 		/// <summary>
-		/// Returns true once the socket to the local port opens, and false when opening throws. The
-		/// finally block shows the "Already running" warning only after the transport reported
-		/// open, even if ShowApplication threw.
-		/// </summary>
-		private bool TryToPassParamsToAnotherInstance(StarterParams starterParams)
+		/// Sends the launch request to the instance that listens on the local port. Opening the
+		/// connection and making the call are kept apart, so that a failed call is not mistaken
+		/// for a missing instance. Nothing is shown to the user here.
+		/// </summary>
+		private HandoffResult PassParamsToAnotherInstance(StarterParams starterParams)
 		{
 			TTransport transport = new TSocket("localhost", BraneRex.Shell.ViewModels.ShellViewModel.SERVER_PORT);
 			var client = new ToolsActService.Client(new TBinaryProtocol(transport));
-			var createWindow = true;
 			try
 			{
 				transport.Open();
-				if (transport.IsOpen)
-				{
-					createWindow = false;
-					// The running instance takes the launch request (ShellViewModel.ShowApplication).
-					client.ShowApplication(starterParams);
-				}
+			}
+			catch (Exception e)
+			{
+				// This is the normal case when no other instance is running.
+				Trace.WriteLine(e.Message);
+				transport.Close();
+				return HandoffResult.NoOtherInstance;
+			}
+
+			if (!transport.IsOpen)
+			{
+				transport.Close();
+				return HandoffResult.NoOtherInstance;
+			}
+
+			try
+			{
+				// The running instance takes the launch request (ShellViewModel.ShowApplication).
+				client.ShowApplication(starterParams);
 
 				try
 				{
@@ -166,30 +210,23 @@
 				{
 					Trace.WriteLine("Failed to close proxy: " + e.Message);
 				}
-				return true;
-
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				Trace.WriteLine(e.Message);
+				return HandoffResult.Delivered;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Failed to pass the request to the running instance: " + e.Message);
 				transport.Close();
-				return false;
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine(e.Message);
-				transport.Close();
-
-				return false;
-			}
-			finally
-			{
-				if (createWindow == false)
-				{
-					var appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-					MessageBox.Show("Already running. Please close and try again. ",appName, MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
-			}
+				return HandoffResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that another instance is running but could not be given the request.
+		/// </summary>
+		private void ShowAlreadyRunningWarning()
+		{
+			var appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+			MessageBox.Show("Already running. Please close and try again. ", appName, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
